Every status message that the small-screen assigner raises goes straight to the status bar, and code that holds the assigner cannot hold those messages back. A screen that needs the status bar for its own text can therefore have that text replaced at any moment.

Let the owner of a small-screen assigner suspend and resume this forwarding. While it is suspended, assigner status must not reach the status bar. On resuming, only the most recent message raised in the meantime should appear, and older ones are dropped. Forwarding stays on by default. The default message display is out of scope.

The constructor subscribes `OnAssignerStatus` to `AssignerStatusEvent`, and that handler is a static method whose only statement is `StatusBar.SendMessage(e)`. There is no condition between the event and the status bar. Since the handler is private, whoever owns the assigner cannot detach it either. If another part of the small screen puts its own text on the status bar, the next assigner status message is sent there regardless.

I want a switch on the assigner itself, because this class is what connects the event to the status bar. A public boolean property, `ForwardStatusToStatusBar`, is enough: false suspends and true resumes. The alternative that the code suggests is to unsubscribe from `AssignerStatusEvent` on suspend and subscribe again on resume. That would stop the messages, but the class would then not know what was raised in between, and the status bar could keep showing outdated text after resuming. Keeping the subscription and deciding inside the handler lets me remember what was withheld.

I keep only the latest withheld message, not a queue. The status bar is there to show the current state, so replaying a backlog would send several outdated messages in a row just to end on the last one. A single `MsgEventArgs` field also keeps memory use fixed however long the suspension lasts. The price is that intermediate messages are lost, which the property's documentation has to say plainly.

Suppose the assigner raises messages A, B and C while a screen wants the status bar for itself. Today that gives three `SendMessage` calls, one for each message. With the property set to false beforehand, the handler makes no call and `withheldStatus` ends up holding C. Setting the property to true then makes exactly one call, with C. If the property is never touched, A, B and C each produce their own call in the same order as now, because `forwardStatus` is initialised to true.

The repeated settings need care. Setting true when forwarding is already on finds `withheldStatus` null and sends nothing. Setting false twice must not discard a message that is already held, so the setter returns right after storing false and leaves the field alone. Resuming clears the field, so a later suspend and resume with no message in between does not show the old one again.

Status events may probably arrive on a different thread from the one that sets the property, so a lock guards the flag and the withheld message together. I call `StatusBar.SendMessage` outside the lock, because I do not know whether it waits for another thread, and holding the lock across such a call could deadlock. This leaves a narrow race: a new message raised just as forwarding resumes can reach the status bar before the withheld one, which then appears last. I accept that, since the next status message corrects it, whereas a deadlock would not correct itself.

The handler can no longer be static, because it reads per-instance state. The delegate therefore holds a reference to the assigner. If `AssignerStatusEvent` is an instance event, which is probably the case, the object only refers to itself and its lifetime does not change. If it turned out to be static, the subscription would keep the assigner alive, so this is worth checking. The comment that calls the handler static and the header sentence about forwarding both have to be updated. The small-screen application and the directory converter create the assigner with `new SmallScreenAssigner()`, and that keeps compiling and forwards as before, since the constructor signature is untouched.

A test should pin down four things: a message is forwarded when the property is untouched, nothing is sent while it is false, exactly the last of several withheld messages is sent on resume, and a second resume sends nothing. Messages that reach the status bar through `StatusBarMessageDisplay` do not go through this handler, so the property does not affect them. Its documentation therefore speaks only of messages raised through `AssignerStatusEvent`.

@@ -4,7 +4,8 @@
  * server that starts with a sync context but no TCP endpoint. It also gets clients for the control
  * surface, audio server and front panel. The constructor then wraps the assigner in a size
  * manager, makes status-bar display the default message display, and forwards assigner status
- * events to the status bar.
+ * events to the status bar. The forwarding can be suspended; the latest message raised in the
+ * meantime is then shown when it is resumed.
  */
 using PRIRORA.AssignerLatencyManagerLib;
 using PRIRORA.NetworkDatabaseLib;
@@ -23,6 +24,13 @@
     {
 
         private readonly AssignerDictionarySizeManager dictionarySizeManager;
+
+        // Guards forwardStatus and withheldStatus.
+        private readonly object statusForwardingLock = new object();
+        private bool forwardStatus = true;
+        // The latest status message raised while forwarding was suspended, or null if there is none.
+        private MsgEventArgs withheldStatus;
+
         /// <summary>
         /// A latency manager is created only on a console, real or pretended, and null is passed
         /// otherwise.
@@ -50,10 +58,18 @@
             AssignerStatusEvent += OnAssignerStatus;
         }
         
-        private static void OnAssignerStatus(object sender, MsgEventArgs e)
+        private void OnAssignerStatus(object sender, MsgEventArgs e)
         {
-            // Static handler: every status message raised by the assigner is passed straight to
-            // the status bar.
+            // Every status message raised by the assigner is passed to the status bar, unless
+            // forwarding is suspended. In that case only the latest message is kept.
+            lock (statusForwardingLock)
+            {
+                if (!forwardStatus)
+                {
+                    withheldStatus = e;
+                    return;
+                }
+            }
             StatusBar.SendMessage(e);
         }
 
@@ -69,5 +85,36 @@
         {
             return ((IAssignerInternals)this).GetFunctionDictionarySize();
         }
+
+        /// <summary>
+        /// Whether messages raised through AssignerStatusEvent are sent to the status bar. True by
+        /// default. While false, only the latest message is kept; it is sent when this is set back
+        /// to true, and earlier ones are dropped.
+        /// </summary>
+        public bool ForwardStatusToStatusBar
+        {
+            get
+            {
+                lock (statusForwardingLock)
+                {
+                    return forwardStatus;
+                }
+            }
+            set
+            {
+                MsgEventArgs statusToSend;
+                lock (statusForwardingLock)
+                {
+                    forwardStatus = value;
+                    if (!value)
+                        return;
+                    statusToSend = withheldStatus;
+                    withheldStatus = null;
+                }
+                // Sent outside the lock, so that the status bar is never called while it is held.
+                if (statusToSend != null)
+                    StatusBar.SendMessage(statusToSend);
+            }
+        }
     }
 }
